The minimum-wire-size count calculation divides by mwsE, by mwsATCF and by column 0 of a t8 row for every entry, but nothing checks those values first. A zero, NaN or infinite input quietly produces Infinity or NaN counts that are written to the result fields as if they were real answers, and nothing says which input caused it. For sources 1, 2 and 3 the calculation should refuse such inputs with an error that names the offending field or t8 row and entry. It should do so before any result field is changed, so callers never see a half-updated set.

Today mwsPCnumCalcVD picks a multiplier from mwsSource and then, entry by entry, evaluates Math.Ceiling of the multiplier times mwsKX, mwsAmps, mwsCLampsFactor, (1 / mwsATCF) and mwsDFS, divided by mwsE and by t8[row, 0]. The result lands in mwsXnumPC unless the floor rule in the condition picks mwsXnumPCca instead. The whole method reads fields and writes fields. It has no return value and no error path at all.

The weakness is in the divisors. The 1.732 branch multiplies every input by a double literal, so the fields are probably all doubles or types that widen to double. With doubles, a zero mwsE, a zero mwsATCF or a zero t8[row, 0] does not throw. It produces Infinity. Math.Ceiling(Infinity) is Infinity, and "Infinity < mws1OnumPCca" is false, so the else branch writes Infinity into mws1OnumPC. A NaN anywhere is worse. If mwsAmps is NaN, "mwsAmps > mws1Oamps" is false, the else branch runs, and NaN is written. Later code then reads these as ordinary counts.

A concrete case is source 1 with mwsK1O 12.9, mwsAmps 100, mwsCLampsFactor 1, mwsATCF 1, mwsDFS 200, t8[17, 0] 105600, and mwsE left at 0. Then 516000 / 0 is Infinity, and mws1OnumPC becomes Infinity with no message. The same numbers with mwsE at 3 but t8[17, 0] at 0 give 172000 / 0, again Infinity, for that one entry only. A reader of the results cannot tell which of the nineteen inputs went wrong.

I want these cases to fail loudly and specifically. I choose InvalidOperationException, because the problem is the state of the form's fields rather than an argument; the method takes none. The message must name the field, or the t8 row and the entry whose count could not be computed. For example, "Cannot compute the mwsXnumPC counts: mwsE is 0, and the counts divide by it." or "Cannot compute mws1OnumPC: t8[17, 0] is 0; it must be a finite, non-zero number." These use the field names as they stand rather than guessing at what the quantities mean physically.

Timing matters as much as wording. A check placed inside each entry's block would throw halfway through. The entries already computed would hold new values while the rest kept old ones, a mix no caller could untangle. So I validate everything a branch will read before that branch writes anything. When it throws, every mwsXnumPC field is exactly as it was before the call.

Each branch reads a different set of t8 rows. Sources 1 and 2 read rows 17 through 35 for nineteen entries. Source 3 reads rows 17 through 26, then 28 and 31, for twelve entries. I describe each set once as a pair of static tables, rows and matching entry names, and hand the right pair to one checking method at the top of each branch. The code suggests another route: wrapping every Ceiling expression in a helper that checks its own divisor. That would touch all thirty-one blocks, duplicate the check in both the condition and the else of each block, and still throw partway through. Tables plus a single up-front check keep the arithmetic lines untouched and give the all-or-nothing behaviour.

The check covers the shared scalars first. mwsE and mwsATCF must be finite and non-zero, because the formula divides by them. mwsAmps, mwsCLampsFactor and mwsDFS only multiply, so zero is allowed for them; a zero product legitimately gives a count of 0, as the existing comment on the 2000 entry says. They must still be finite, since NaN or Infinity would poison every count. Then, for each row in the branch's table, the check makes sure t8 exists and has that row, and that t8[row, 0] is finite and non-zero.

I leave the per-entry mwsKX values out. Checking them by name would need nineteen more arguments or reflection. A NaN K is also far less likely than an unset shared divisor, so this stays a deliberately narrow scope. The mwsXamps thresholds and mwsXnumPCca floors are left out too. A NaN threshold only makes "mwsAmps > mwsXamps" false, which falls back to the computed count and does not corrupt it.

The existing documented behaviour for an unrecognised mwsSource must not change. The summary says that for any value other than 1, 2 or 3 neither branch runs and earlier results stay. The checks sit inside the two branches, so source 0 or 4 still returns silently without throwing. The caller in the max-length and minimum-wire-size code calls this method without arguments. It may well call it before a source is chosen, so turning that into an exception could break a working flow.

Source 3 skips rows 27, 29 and 30. Its table skips them too, so a bad value in one of those rows does not block a source 3 calculation that never reads it. I extend the comment at the 600-to-750 jump to say this. The comment about keeping rows in step between the two branches also needs a sentence, because moving a row now also means updating the matching table. The file header and the method summary both describe the contract, so each gains a sentence about the new exception and the guarantee that nothing is written when it fires.

For valid inputs nothing changes. The example with mwsE 3 and t8[17, 0] 105600 passes every check. For source 1 it still computes about 1.63, rounds up to 2, and yields 3 when mwsAmps exceeds mws1Oamps and mws1OnumPCca is 3. For source 3 it still computes about 1.41 and rounds to 2. The extra cost is a handful of comparisons per call.

One thing still has to be checked: the calling code in the max-length inputs file probably does not catch exceptions from this method. If it does not, a bad input now surfaces as an unhandled exception through the Windows Forms exception dialog rather than as silent Infinity values. That is the point of the change, but it may be worth catching and showing the message there in a later step. I assume t8 is a two-dimensional array, since it is indexed as t8[17, 0], so GetLength(0) gives its row count.

Tests should pin down several things. Source 1 with mwsE 0 throws InvalidOperationException naming mwsE, and leaves every mwsXnumPC at its prior value. Source 1 with t8[35, 0] set to 0 throws naming mws2000numPC and row 35, again without writing mws1OnumPC. Source 3 with t8[27, 0] set to 0 succeeds and writes the same twelve values as before. Source 0 with mwsE 0 throws nothing and writes nothing. mwsAmps set to NaN throws naming mwsAmps. The worked example keeps producing 2 and 3 exactly as documented.

@@ -5,7 +5,8 @@
  * mwsCLampsFactor, the reciprocal of mwsATCF and mwsDFS, divided by mwsE and by one row of column
  * 0 of t8. An entry's mwsXamps and mwsXnumPCca fields can replace that count with a floor value.
  * Every input is read from fields and every result is written to fields, so the inputs must be set
- * before the call and later code reads the results afterwards.
+ * before the call and later code reads the results afterwards. Inputs that would turn a count into
+ * NaN or infinity are rejected with an InvalidOperationException before any result is written.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +18,31 @@
 {
 	public partial class frmVD : System.Windows.Forms.Form, Manco.Licensing.ILicenseKeyProvider
 	{
+		// t8 rows read by each branch of mwsPCnumCalcVD, in the order the entries are computed,
+		// with the entry names used in error messages. Keep these in step with the rows used in
+		// the method body.
+		private static readonly int[] mwsPCrowsSource12 = { 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35 };
+		private static readonly string[] mwsPCentriesSource12 = { "1O", "2O", "3O", "4O", "250", "300", "350", "400", "500", "600", "700", "750", "800", "900", "1000", "1250", "1500", "1750", "2000" };
+		private static readonly int[] mwsPCrowsSource3 = { 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 28, 31 };
+		private static readonly string[] mwsPCentriesSource3 = { "1O", "2O", "3O", "4O", "250", "300", "350", "400", "500", "600", "750", "1000" };
+
 		/// <summary>
 		/// Takes no arguments and returns nothing; it only writes mwsXnumPC fields. If mwsSource is
 		/// anything other than 1, 2 or 3, neither branch runs, nothing is written, and earlier
-		/// results stay in place.
+		/// results stay in place. For sources 1, 2 and 3 it throws InvalidOperationException before
+		/// writing anything if mwsE or mwsATCF is zero, NaN or infinite, if mwsAmps,
+		/// mwsCLampsFactor or mwsDFS is NaN or infinite, or if a t8 row the branch reads is missing
+		/// or holds zero, NaN or infinity in column 0.
 		/// </summary>
 		private void mwsPCnumCalcVD()
 		{
 			// Sources 1 and 2 share the multiplier 2 and fill all nineteen entries, reading t8
 			// rows 17 through 35 in order. The single | evaluates both comparisons, which changes
-			// nothing here because neither has side effects.
+			// nothing here because neither has side effects. All inputs are checked first, so an
+			// invalid one throws before any mwsXnumPC field is written.
 			if (mwsSource == 1 | mwsSource == 2)
 			{
+				mwsCheckPCnumInputs(mwsPCrowsSource12, mwsPCentriesSource12);
 				// The floor applies only when mwsAmps exceeds mws1Oamps and the computed count is
 				// below mws1OnumPCca, so in that case the result is the larger of the two.
 				// Example: 2*12.9*100*1*(1/1)*200 = 516000, then /3 = 172000, then /105600 ≈ 1.63,
@@ -74,7 +88,8 @@
 				}
 				// From 250 onward the rows continue one per entry, up to 2000 at row 35. Both
 				// branches use the same row for any entry they share, so moving a row means
-				// changing it in both places.
+				// changing it in both places and in the matching row table used by the input
+				// check.
 				if (mwsAmps > mws250amps && Math.Ceiling((2 * mwsK250 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS / mwsE / t8[21, 0])) < mws250numPCca)
 				{
 					mws250numPC = mws250numPCca;
@@ -203,6 +218,7 @@
 			}
 			else if (mwsSource == 3)
 			{
+				mwsCheckPCnumInputs(mwsPCrowsSource3, mwsPCentriesSource3);
 				// Source 3 uses 1.732 in place of 2, so each computed value is 0.866 times the
 				// source 1 or 2 value for the same inputs. The earlier example gives
 				// 1.732*12.9*100*200 = 446856, then /3 = 148952, then /105600 ≈ 1.41, which still
@@ -288,7 +304,8 @@
 					mws600numPC = Math.Ceiling((1.732 * mwsK600 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS / mwsE / t8[26, 0]));
 				}
 				// This branch goes from 600 straight to 750, which keeps row 28 as in the first
-				// branch, so rows 27, 29 and 30 are not read here.
+				// branch, so rows 27, 29 and 30 are not read here. The input check skips them for
+				// source 3 as well, so a bad value in those rows does not stop this branch.
 				if (mwsAmps > mws750amps && Math.Ceiling((1.732 * mwsK750 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS / mwsE / t8[28, 0])) < mws750numPCca)
 				{
 					mws750numPC = mws750numPCca;
@@ -309,6 +326,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks every shared field that mwsPCnumCalcVD divides by or multiplies into each count,
+		/// and column 0 of every t8 row listed in rows, before any mwsXnumPC field is written.
+		/// Throws InvalidOperationException naming the first field, or the t8 row and entry, that
+		/// would turn a count into NaN or infinity. entries holds the entry name for each row.
+		/// </summary>
+		private void mwsCheckPCnumInputs(int[] rows, string[] entries)
+		{
+			mwsCheckPCnumFactor("mwsE", mwsE, false);
+			mwsCheckPCnumFactor("mwsATCF", mwsATCF, false);
+			mwsCheckPCnumFactor("mwsAmps", mwsAmps, true);
+			mwsCheckPCnumFactor("mwsCLampsFactor", mwsCLampsFactor, true);
+			mwsCheckPCnumFactor("mwsDFS", mwsDFS, true);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int row = rows[i];
+				if (t8 == null || t8.GetLength(0) <= row)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot compute mws{0}numPC: t8 has no row {1}.", entries[i], row));
+				}
+				double divisor = t8[row, 0];
+				if (divisor == 0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot compute mws{0}numPC: t8[{1}, 0] is {2}; it must be a finite, non-zero number.", entries[i], row, divisor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if value is NaN or infinite, or if it is zero and
+		/// zeroAllowed is false because the counts divide by it.
+		/// </summary>
+		private static void mwsCheckPCnumFactor(string name, double value, bool zeroAllowed)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot compute the mwsXnumPC counts: {0} is {1}; it must be a finite number.", name, value));
+			}
+			if (!zeroAllowed && value == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot compute the mwsXnumPC counts: {0} is 0, and the counts divide by it.", name));
+			}
+		}
 	}
 
 }
